The loader list test cannot tell whether children are really loaded in turn. Every stand-in child reports completion inside its own load call, so a list that starts all of its children at once leaves the same log as one that waits for each. Real loads finish some time after they start, and that case has no coverage. Let a test decide when a child completes, and check that the list waits for each child, reports completion only after the last one, and keeps its place independently of another list. Existing expectations must stay as they are.

The stand-in child, Step, writes its url to the shared log in load and then immediately notifies "complete" from the same method. That makes it easy to use, but by the time load returns to whoever called it the child is already finished. No moment exists at which a child is loading and not yet done, and that moment is exactly the one in which loading in turn differs from loading all at once.

The existing test shows the consequence. It adds children "a", "b" and "c", loads the list, and expects "a", "b", "c", "done", followed by "empty done" from the empty list. Suppose a list simply looped over its children, called load on each and counted completions. It would log "a", count one, log "b", count two, log "c", count three and then report "done". That is the same log, so the assertion passes for a list that does not wait at all.

A second kind of mistake gets through for the same reason. A list that reports its own completion as soon as it has started the last child, without listening for that child to finish, also gives "a", "b", "c", "done". For callers that would be the worse bug, since they would go on to use something that is still loading. The test's name promises children in turn and then completion, and only the order of the starts is really pinned.

What is needed is a child that can stay in the loading state until the test says otherwise. I give Step an optional constructor argument, held, which defaults to false, and a finish method that sends the "complete" message. In load, the url is logged as before, and finish is called straight away unless the step is held. The message is still built and sent in one place, so a held step and an ordinary one complete in the same way and differ only in when.

A separate class for the late case would also work, but it would repeat the log field, the constructor and the load override for the sake of one condition. Tying completion to TestHost.Advance and a heartbeat is another option, since the header describes that clock. I decide against it because it would bring timing into a test that is about order, and a failure could then come from either side. An explicit call in the test body says plainly when the child completes.

The default matters for the existing case. Each new Step("a", log) there keeps compiling and still completes within load, so its expected log does not move. I do sharpen that test in one respect: after the three children are added and before the list is loaded, the log must be empty. Adding a child should only queue it, and a list that started a child from addChild would now be caught at the point where it goes wrong.

The main new case uses two held children, "a" and "b". After the list is loaded the log must be just "a". Under the looping list described above it would be "a", "b" at that point, so the first assertion fails where the old test passed. After the first child finishes, the log must be "a", "b" with no "done", which catches the list that reports completion on starting its last child. Only after the second child finishes may "done" appear.

I assert after every step and not only at the end, because the final log "a", "b", "done" would again be the same for a correct list and for one that started both children together. The intermediate states are the whole value of the test. Comparing the full log each time also catches a child loaded twice or a completion reported twice, since any extra entry breaks the equality.

The second new case runs two lists side by side, each with a held first child and an ordinary second one. Once both are loaded, I finish the right list's first child before the left one's. The log must then read "left 1", "right 1", "right 2", "right done", with nothing further from the left list. Finishing the left child must add "left 2" and "left done". A position shared between lists, or a completion credited to the wrong list, would show up here.

That case also covers a mixture the others do not: a child that completes late followed by one that completes within load. When the held child finishes, the list has to start the next one from inside the completion callback, and that child completes at once, while the callback is still running. The list then has to carry on to its own completion without another push from the test. Real lists probably meet this whenever something quick to load follows something slow.

These expectations rest on LoaderList really waiting for a child's "complete" message before moving on. The header comment says it loads its children one after another, so that is the stated behaviour, and the implementation probably listens for that message on the current child. If one of the new assertions fails, I would treat it as a fault in the list and not loosen the test. I leave out what should happen if a child finishes twice or finishes before it is loaded, because nothing in these lines states what is intended.

Two comments have to move with the code. The summary on Step says that it completes within load, which would be true only of a step that is not held, so it now describes both cases and says who ends the wait. The header gains the point that each child starts only once the one before it has completed, since that is now actually checked. Its remarks on the clock and heartbeats keep their meaning and are only wrapped differently.

@@ -1,8 +1,9 @@
 /*
  * Exercises the CALRIFEN message framework without a scene. It checks Subject's per-phase
  * listeners, Timer and Heartbeat acting on heartbeat messages sent through Notifier, LoaderList
- * loading its children one after another, and DisplayList lookup. TestHost.Advance moves the
- * clock, but nothing happens until a heartbeat is notified, so each test sends heartbeats by hand.
+ * loading its children one after another, each only once the one before it has completed, and
+ * DisplayList lookup. TestHost.Advance moves the clock, but nothing happens until a heartbeat is
+ * notified, so each test sends heartbeats by hand.
  */
 using System.Collections.Generic;
 using CALRIFEN.Framwork.display;
@@ -93,21 +94,33 @@
         }
 
         /// <summary>
-        /// Step logs its url and completes within load, so the log shows the order in which
-        /// LoaderList loads its children.
+        /// Step logs its url when it is loaded, so the log shows the order in which LoaderList
+        /// loads its children. It completes within load, unless it is held: then it stays loading
+        /// until the test calls finish.
         /// </summary>
         class Step : ALoaderItem
         {
             readonly List<string> log;
-
-            public Step(string url, List<string> log) : base(url)
+            readonly bool held;
+
+            public Step(string url, List<string> log, bool held = false) : base(url)
             {
                 this.log = log;
+                this.held = held;
             }
 
             public override void load()
             {
                 log.Add(url);
+                if (!held)
+                {
+                    finish();
+                }
+            }
+
+            /// <summary>Reports this step as complete; a held step waits for this call.</summary>
+            public void finish()
+            {
                 notify(new Message("complete"));
             }
         }
@@ -121,6 +134,8 @@
             list.addChild(new Step("a", log));
             list.addChild(new Step("b", log));
             list.addChild(new Step("c", log));
+            // Adding a child does not load it.
+            Assert.Empty(log);
             list.load();
 
             // An empty list completes as soon as it is loaded.
@@ -129,6 +144,52 @@
             empty.load();
 
             Assert.Equal(new[] { "a", "b", "c", "done", "empty done" }, log);
+        }
+
+        [Fact]
+        public void LoaderListWaitsForEachChildToComplete()
+        {
+            var log = new List<string>();
+            var list = new LoaderList();
+            var first = new Step("a", log, true);
+            var second = new Step("b", log, true);
+            list.add("complete", m => log.Add("done"));
+            list.addChild(first);
+            list.addChild(second);
+
+            // While a is still loading, b is not started.
+            list.load();
+            Assert.Equal(new[] { "a" }, log);
+            // Starting the last child is not enough for the list to complete.
+            first.finish();
+            Assert.Equal(new[] { "a", "b" }, log);
+            second.finish();
+            Assert.Equal(new[] { "a", "b", "done" }, log);
+        }
+
+        [Fact]
+        public void LoaderListsKeepTheirOwnPlace()
+        {
+            var log = new List<string>();
+            var left = new LoaderList();
+            var right = new LoaderList();
+            var leftFirst = new Step("left 1", log, true);
+            var rightFirst = new Step("right 1", log, true);
+            left.add("complete", m => log.Add("left done"));
+            right.add("complete", m => log.Add("right done"));
+            left.addChild(leftFirst);
+            left.addChild(new Step("left 2", log));
+            right.addChild(rightFirst);
+            right.addChild(new Step("right 2", log));
+            left.load();
+            right.load();
+
+            // The right list runs to its end while the left one still waits for its first child.
+            rightFirst.finish();
+            Assert.Equal(new[] { "left 1", "right 1", "right 2", "right done" }, log);
+            leftFirst.finish();
+            Assert.Equal(
+                new[] { "left 1", "right 1", "right 2", "right done", "left 2", "left done" }, log);
         }
 
         [Fact]
